The combined file size of a VM disk comes out too large when the same file is listed more than once. The total adds the size of each AVHD entry and then the disk's own file, without checking whether two entries stand for the same file. A repeated AVHD, or a disk whose own file is also in the AVHD list, is therefore counted twice.

Each file should count once, whatever the letter case of its path and whether or not the path carries the missing-file suffix. Totals for distinct files, and the physical DVD drive check, must stay as they are.

GetAllDiffSize is meant to say how much space a disk's files take together. At present it walks AVHDInfo, adds the FileSize of each entry, then adds the FileSize of the disk's own info. Nothing in it looks at which file an entry stands for. The result is a sum over list entries, and it equals the space used only as long as every entry is a different file.

Nothing guarantees that. AVHDInfo is a plain List that anyone in the assembly can fill, and it neither rejects nor merges repeats. Two situations look likely to me. One is a disk with branching checkpoints, where collecting the chain of each branch meets a shared differencing file twice. The other is a disk that currently runs on a differencing file, so that its own info describes a file that is also in the list. I infer both from the shape of the data, and how the list is filled still has to be checked, but the method is wrong for either input.

Some numbers make it concrete. Take a list with a.avhd of 10, b.avhd of 20 and B.AVHD of 20, all in one folder, and a base of 100 as the disk's own file. The present lines give 10 + 20 + 20 + 100, which is 150. Windows paths normally ignore case, so there are really three files and the answer should be 130. With the new lines the second b.avhd contributes nothing and the total is 130.

The second case is a disk whose own file is b.avhd of 20, with a list that holds a.avhd of 10 and b.avhd of 20. Today that gives 50, because the list contributes 30 and the disk's own entry adds another 20. Under the new lines the list still contributes 30, the disk's own entry is recognised as already counted, and the result is 30.

The path is the natural identity to use. VHDInfo already exposes Path, and this class treats it as the thing that describes the file. Comparing object references would miss the case where the same file has been read into two separate VHDInfo instances, which is probably the common one. Comparing sizes would be plainly wrong, since two different files can have equal sizes. So I key on the path with an OrdinalIgnoreCase comparer, the same comparison rule IsPhysicalDVDDrive already applies to the ends of paths.

There is one complication with paths. IsPhysicalDVDDrive shows that a path can carry HyperVWMIBase.FILE_MISSING_SUFFIX after its extension. If one entry for a file has that marker and another does not, a straight comparison takes them for two files. I therefore strip the marker before using the path as a key. The stored Path itself is left alone, because other code may well want to show the marker.

A marked entry also raises the question of which size to believe. It may hold zero or an old figure, while an unmarked entry for the same file holds the real one. Keeping whichever comes first would make the total depend on list order. I prefer to count the largest size seen for each file. The helper remembers what has been counted for a path and returns only the part still missing: the full size the first time, nothing for an equal or smaller repeat, and the difference for a larger one. With a marked a.avhd of 0 followed by a plain a.avhd of 10, the contribution is 10 in either order.

Entries without a path need care, because an empty key would fold unrelated entries into one and make the total too small. When the path is null or empty there is nothing to compare, so such an entry adds its whole FileSize, just as it does now. The same applies if nothing remains after the marker is stripped. A freshly constructed VMDisk has an info that nobody has filled in yet, so this is not an exotic input.

I considered removing the repeats from AVHDInfo instead, either where the list is assigned or inside this method. Turning the field into a property that filters would change what other readers of the list receive, and some of them may rely on its length or order. Changing the list while computing a size would be a nasty side effect. Keeping the bookkeeping in a local dictionary confines the correction to the total, and repeated calls give the same answer as long as the data is the same.

ParentVHDInfo remains outside the total. The method's description says so today, and folding parents in would be a different meaning, not a correction of this one. I keep that sentence and extend the description with the repeated-file case. I also note on AVHDInfo that it may name a file more than once, so that the next reader does not assume the entries are unique, and the header comment says that the combined size counts each file once.

Since stripping the marker becomes a small function of its own, IsPhysicalDVDDrive should use it as well, or the class would hold two separate ideas of how a marked path looks. Its present condition rejects a path that ends in .iso, or in .iso followed by the suffix. Stripping the suffix first and then testing for .iso accepts and rejects the same paths: disc.iso and the marked disc.iso are both still images, and a path such as D: is still a physical drive. This matters because the VM modification code skips a disk when this method returns true, so its answer must not shift.

The cost is negligible: one dictionary per call and a lookup per entry, for lists that are probably short. No signature changes, so callers compile as before, and the only difference they can notice is a smaller total where a file was listed repeatedly. Anything that compares this total with free space will simply stop asking for room that the files do not need.

A test should pin the distinct case first: 10 and 20 plus a base of 100 give 130, and a null AVHDInfo gives just the disk's own size. Then come the repeats: the same path twice, the same path in different case, the disk's own file present in the list, and a marked and an unmarked entry with different sizes in both orders. Two entries without a path should still both count. For the DVD check, a plain .iso path, a marked .iso path and a drive path are enough to show that its answers hold.

@@ -1,8 +1,8 @@
 /*
  * Describes one disk attached to a VM and the volume behind it. VMDisk holds the disk's own VHD
  * data, its parent and AVHD lists, and its controller position. From these it derives a display
- * name, a combined file size, and whether it stands for a physical DVD drive. VolumeInfo holds the
- * backing volume's sizes in bytes and reports them in whole mebibytes.
+ * name, a combined file size that counts each file once, and whether it stands for a physical DVD
+ * drive. VolumeInfo holds the backing volume's sizes in bytes and reports them in whole mebibytes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
         /// </summary>
         internal VHDInfo info;
         internal List<VHDInfo> ParentVHDInfo;
+        /// <summary>
+        /// May name the same file more than once, and may also name the disk's own file.
+        /// GetAllDiffSize allows for both.
+        /// </summary>
         internal List<VHDInfo> AVHDInfo;
 
         internal ControllerType ControllerType;
@@ -57,20 +61,25 @@
             return string.Format("{0}{1}-{2}", ControllerType, ControllerID, DeviceID);
         }
         /// <summary>
-        /// Adds every AVHDInfo FileSize to the disk's own. For example, files of 10 and 20 plus a
-        /// base of 100 give 130. ParentVHDInfo is not included.
+        /// Adds the FileSize of each AVHDInfo file to the disk's own, counting a file once however
+        /// often it is listed. For example, files of 10 and 20 plus a base of 100 give 130, and
+        /// still give 130 when the file of 20 is listed twice or the base is in the list too.
+        /// ParentVHDInfo is not included.
         /// </summary>
         internal ulong GetAllDiffSize()
         {
             ulong allsize = 0;
+            // Size counted so far for each file. Paths differing only in case are the same file.
+            Dictionary<string, ulong> countedSizes = new Dictionary<string, ulong>(StringComparer.OrdinalIgnoreCase);
             if (AVHDInfo != null)
             {
                 foreach (VHDInfo info in AVHDInfo)
                 {
-                    allsize += info.FileSize;
+                    allsize += GetUncountedSize(countedSizes, info);
                 }
             }
-            allsize += this.info.FileSize;
+            // The disk's own file may already have been counted from the list.
+            allsize += GetUncountedSize(countedSizes, this.info);
             return allsize;
         }
         internal bool IsPhysicalDVDDrive()
@@ -81,8 +90,7 @@
                 // The path is not an empty when a virtual drive in the Hyper V manager.
                 // Not the "ISO extension", it is used in the specification of physical DVD drive
                 if (info != null && !string.IsNullOrEmpty(info.Path)
-                    && !info.Path.EndsWith(".iso", StringComparison.OrdinalIgnoreCase)
-                    && !info.Path.EndsWith(string.Format("{0}{1}", ".iso", HyperVWMIBase.FILE_MISSING_SUFFIX), StringComparison.OrdinalIgnoreCase))
+                    && !RemoveMissingSuffix(info.Path).EndsWith(".iso", StringComparison.OrdinalIgnoreCase))
                 {
                     // Reached only for a CD/DVD device whose path is set but does not end in .iso,
                     // with or without the missing-file suffix, compared case-insensitively.
@@ -90,6 +98,44 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Returns the part of the file's size that is not in the total yet, and records it in
+        /// countedSizes. The largest size seen for a file is the one that counts, so the order of
+        /// the entries does not matter. For example, entries of 0 and 10 for one file add 0 and
+        /// then 10, while entries of 10 and 0 add 10 and then 0.
+        /// </summary>
+        private static ulong GetUncountedSize(Dictionary<string, ulong> countedSizes, VHDInfo vhd)
+        {
+            string path = RemoveMissingSuffix(vhd.Path);
+            if (string.IsNullOrEmpty(path))
+            {
+                // Without a path there is no telling which file it is, so it counts in full.
+                return vhd.FileSize;
+            }
+
+            // Stays 0 when the file has not been counted yet.
+            ulong counted;
+            countedSizes.TryGetValue(path, out counted);
+            if (vhd.FileSize <= counted)
+            {
+                return 0;
+            }
+            countedSizes[path] = vhd.FileSize;
+            return vhd.FileSize - counted;
+        }
+        /// <summary>
+        /// Returns the path without the missing-file suffix, compared case-insensitively. A path
+        /// that does not carry the suffix comes back as it is.
+        /// </summary>
+        private static string RemoveMissingSuffix(string path)
+        {
+            if (string.IsNullOrEmpty(path)
+                || !path.EndsWith(HyperVWMIBase.FILE_MISSING_SUFFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+            return path.Substring(0, path.Length - HyperVWMIBase.FILE_MISSING_SUFFIX.Length);
         }
     }
     /// <summary>
